Question numbers in the printed test always begin at 1, so a questionnaire printed in several parts repeats its numbers. Let the calling code choose the first question number, rejecting anything below 1, and keep numbering from 1 when nothing is chosen.

The question number comes only from siraNo, which starts at 0 and is private. detail_Format raises it and prints it followed by " .", so the first row of a new report always shows "1 .". If a 40-question test is printed as two reports of 20 rows each, the second report shows "1 ." to "20 ." again, and a ticked answer can no longer be traced to one question by its number alone. Calling code has no way to influence this.

I add a public property, IlkSoruNo, backed by its own field with a default of 1. The simplest alternative is to let the caller set siraNo directly, but then the caller would have to pass 20 to get 21, and the field would mix a row counter with an offset. A constructor argument would also work, but the existing factory code builds the report with new Raporlar.rptTest1(_options), and a property leaves that call as it is. The starting number could arguably belong in RaporTest1Options, but that type is probably shared with other code, and this need concerns only how this report prints its rows.

The printed number becomes ilkSoruNo + siraNo - 1. With the default, the third row gives 1 + 3 - 1, which is still "3 .". With IlkSoruNo set to 21, the first row changes from "1 ." to "21 ." and the third from "3 ." to "23 .". A value of 0 or less makes no sense on a printed form, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The property has to be set before the report runs, because changing it midway would make the numbers jump; its summary says so. The comment in detail_Format also has to explain the new starting point.

I leave sayfaNo alone, since continuing page numbers is a separate decision. Tests should pin down the default numbering, a start of 21, and the rejection of 0. It still has to be checked that txtSiraNo is wide enough for three-digit numbers.

@@ -24,6 +24,22 @@
 		private ReportOkulBilgileri okulBilg;
 		private int siraNo = 0;
 		private int sayfaNo = 0;
+		private int ilkSoruNo = 1;
+
+		/// <summary>
+		/// Number printed on the first question line. Set it before the report runs, so that a
+		/// questionnaire printed in parts can continue the numbering of the previous part.
+		/// </summary>
+		public int IlkSoruNo
+		{
+			get { return ilkSoruNo; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				ilkSoruNo = value;
+			}
+		}
 
 		public rptTest1(RaporTest1Options _options)
 		{
@@ -43,10 +59,10 @@
 
 		private void detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// The counter is raised before it is shown, so numbering starts at 1 and the third row
-			// formatted shows "3 .".
+			// The counter is raised before it is used, so the first row shows ilkSoruNo. With the
+			// default of 1, the third row formatted shows "3 .".
 			siraNo++;
-			txtSiraNo.Text = siraNo + " .";
+			txtSiraNo.Text = (ilkSoruNo + siraNo - 1) + " .";
 		}
 
 		private void pageHeader_Format(object sender, System.EventArgs eArgs)
